The multi-move test never presses left and checks the position of only one of its two shapes. A broken left move, or a shape that passes a wall or leaves the grid, could go unnoticed. Cover all four directions against the wall and the edges, and check the second shape too.

The present test registers "up", "down", "left" and "right" as b[0] to b[3], but it presses only b[1], b[3], b[0] and then b[0] again. Left is therefore never exercised. The single position check is on b[4], the element named "shape", and b[5], named "other", is never compared with a cell. If left did nothing or moved the wrong way, these lines would still pass.

I keep the existing sequence and add one check on b[5] before the final up. That sequence probably leaves "other" on positions[1, 2], one row below the dot, because a single further up solves the puzzle. The blocked moves go into a separate test with a single shape, since a second shape could hide which rule stopped the first. Appending more presses after the existing Assert.True is less safe, because I would have to rely on how the puzzle treats input once it is solved.

The new test uses a 3 by 3 grid with a wall in the middle and starts the shape at 2, 2, so the order of the row and column arguments does not matter. The route runs round the wall, meeting it from all four sides and trying all four edges. Each group of presses before the last ends in a blocked move, and the position is compared straight after it. The dot is reached only by the last press, so the test can also pin that the puzzle stays unsolved until then.

For example, up then left from positions[2, 2] should end on positions[1, 2], which is (2, 1, 0). If left ignored the wall, the shape would stand on positions[1, 1], which is (1, 1, 0), and the comparison would fail. Likewise, two lefts from positions[2, 1] should end on positions[2, 0], so a shape that wraps to the other side is caught. The present presses contain no left at all, so they notice neither fault. I still have to run the new route against MultiMovePuzzle, since the edge behaviour is inferred from the existing test.

@@ -130,6 +130,33 @@
         Assert.False(puzzle.solved);
         press(puzzle.process, b[3], b[0], b[1], b[2]);
         Assert.True(puzzle.solved);
+    }
+
+    [Fact]
+    public void MultiMoveStopsAtTheWallAndTheEdgesFromEverySide()
+    {
+        var b = elements("up", "down", "left", "right", "shape");
+        var E = MultiMovePuzzle.GridMark.Empty;
+        var marks = new[,] { { E, E, MultiMovePuzzle.GridMark.Dot }, { E, MultiMovePuzzle.GridMark.Wall, E }, { E, E, E } };
+        var positions = new Vector3[3, 3];
+        for (int r = 0; r < 3; r++) for (int c = 0; c < 3; c++) positions[r, c] = new Vector3(c, r, 0);
+        var puzzle = new MultiMovePuzzle(marks, positions, b[0], b[1], b[2], b[3]);
+        puzzle.registerShape(b[4].gameObject.transform, 2, 2);
+
+        void arrive(int r, int c, params Element[] presses)
+        {
+            press(puzzle.process, presses);
+            Assert.Equal(positions[r, c], b[4].gameObject.transform.position);
+        }
+
+        // Round the wall to the dot; each group before the last press ends in a blocked move.
+        arrive(1, 2, b[0], b[2]); arrive(2, 2, b[1], b[1], b[3]);
+        arrive(2, 1, b[2], b[0]); arrive(2, 0, b[2], b[2], b[1]);
+        arrive(1, 0, b[0], b[3]); arrive(0, 0, b[0], b[0], b[2]);
+        arrive(0, 1, b[3], b[1]);
+        Assert.False(puzzle.isSolved());
+        arrive(0, 2, b[3]);
+        Assert.True(puzzle.isSolved());
     }
 
     [Fact]
@@ -150,6 +177,7 @@
         press(puzzle.process, b[1], b[3], b[0]);
         Assert.False(puzzle.isSolved());
         Assert.Equal(positions[2, 1], b[4].gameObject.transform.position);
+        Assert.Equal(positions[1, 2], b[5].gameObject.transform.position);
         press(puzzle.process, b[0]);
         Assert.True(puzzle.isSolved());
     }
